The tests for the session store's refusals only prove that it says no. They never show that a refused call leaves the session as it was, or that the refusal ends once its cause is gone. A store that damaged data before refusing, or kept a call locked after its recording ended, would still pass.

Please make these tests also cover the other side: after refusals, a correct edit or rename succeeds; a rejected merge keeps both speakers, whichever comes first; and a call can be edited again once it is finished or its diarizing process has died.

The header of this test class says what it is for: edits fail on stale text and unknown targets, speakers on different channels cannot be merged, and a call being recorded or diarized cannot be edited. Each of those is pinned by the thrown `SessionStoreException` and its code. At the places I am looking at, the story stops there. Once the code matches, nothing asks what state the session is in afterwards, or whether the same call would ever be accepted.

That leaves two kinds of fault uncaught. The first is a refusal that arrives too late, after something has already been written. The second is a refusal that is too broad: a check that trips on a valid request, or a lock that outlives its reason. For a person correcting a transcript, both are worse than a wrong error code, because one loses text and the other makes a finished call read-only.

The text case can be pinned with calls the tests already use. `EditUtteranceAsync` takes the text the caller believes is stored, so it doubles as a probe. After the refusals, editing line 1 to `Новый` while expecting `Исходный текст` can only pass if the line still holds the recorded text. Repeating that expectation with `Ещё новее` must then give `Conflict`, since the stored text is now `Новый`. A last edit that expects `Новый` shows that the conflicting one wrote nothing. I prefer this to reading the line back through the session or through raw SQL, because it goes through the comparison that matters and ties the test to no column or property name.

Renaming gets the same treatment. The present lines rename speaker 999 and expect `SpeakerNotFound`, which a store that never finds any speaker would also satisfy. Taking the real `Remote` speaker of the session and renaming it to `Анна` without an exception closes that hole. I do not check the displayed name afterwards; this class is about what is refused, and the name itself probably belongs with the tests of successful edits.

For merging, the present test passes the `Me` speaker first and the `Remote` speaker second, and expects `SpeakerChannelMismatch`. A check written for only one order would pass today. With the two swapped, the new lines expect the same code. Then I read the session again and compare speaker ids with those read before the attempts. If a merge dropped one speaker before failing, two ids would be compared with one and the test would fail.

The recording case needs just one call. While the recorder is open, changing `Идёт запись` to `Правка` is refused. After `FinishAsync`, exactly the same arguments should be accepted. Keeping them identical matters: the only difference between the refused and the accepted call is that the recording has ended, and the expected text also shows that the refused attempt changed nothing. This has to happen before the diarization row is inserted, otherwise a second reason to refuse would be in play.

For diarization, the row names owner process 1, and the store opened with `FixedLiveness(true)` refuses the rename with `DiarizationInProgress`. I open another store over the same file with `FixedLiveness(false)` and send the same rename. Here it should go through, because an owner that is gone cannot be working on the speakers. Whether the store clears the row on opening or ignores it at the time of the rename is probably its own affair, so I assert only the outcome. The speaker id read earlier is reused, which assumes that recovery keeps existing speakers; that still has to be checked when the test is run.

All existing assertions stay as they are, and each new one follows the refusal it builds on, so a failure in the old part still points at the same place. The header has to say that the class now also covers what happens after a refusal. I leave out exact length limits: accepting the longest permitted text is a different question from whether a refusal is harmless and temporary, and it would blur the purpose here.

@@ -2,7 +2,9 @@
  * Covers the ways the session store refuses work. Opening fails on a newer schema, on a file with
  * a foreign application id, and on a file that is not SQLite. Edits fail on empty, overlong or
  * stale text and on unknown sessions, lines or speakers. Speakers on different channels cannot be
- * merged, and a call that is being recorded or diarized cannot be edited. The tests tamper with
+ * merged, and a call that is being recorded or diarized cannot be edited. A refusal must also leave
+ * the session as it was and end together with its cause, so the edit tests go on to make a call
+ * that is allowed, or read the session again, after the refused ones. The tests tamper with
  * the database through `Sql` from `StoreFolder` and reopen it through `OpenAsync`.
  */
 using torraVik.Core.Audio;
@@ -64,6 +66,19 @@
         // `id + 1` names no session, since this test recorded only one.
         Assert.Equal(StoreErrorCode.SessionNotFound, (await Assert.ThrowsAsync<SessionStoreException>(
             () => Store.RevertUtteranceAsync(id + 1, 1, default))).Code);
+
+        // None of the refused calls touched the line: the recorded text is still the one the store
+        // expects, so a correct edit goes through.
+        await Store.EditUtteranceAsync(id, 1, "Новый", "Исходный текст", default);
+        // From here on the recorded text is the stale one.
+        Assert.Equal(StoreErrorCode.Conflict, (await Assert.ThrowsAsync<SessionStoreException>(
+            () => Store.EditUtteranceAsync(id, 1, "Ещё новее", "Исходный текст", default))).Code);
+        // The conflicting edit wrote nothing, so the line still holds the text of the first edit.
+        await Store.EditUtteranceAsync(id, 1, "Ещё новее", "Новый", default);
+
+        // A speaker that does belong to the session is renamed without complaint.
+        var remote = (await Store.GetSessionAsync(id)).Speakers.Single(s => s.Role == SpeakerRole.Remote);
+        await Store.RenameSpeakerAsync(id, remote.Id, "Анна", default);
     }
 
     [Fact]
@@ -77,6 +92,15 @@
         var error = await Assert.ThrowsAsync<SessionStoreException>(() => Store.MergeSpeakersAsync(
             id, speakers.Single(s => s.Role == SpeakerRole.Me).Id, speakers.Single(s => s.Role == SpeakerRole.Remote).Id));
         Assert.Equal(StoreErrorCode.SpeakerChannelMismatch, error.Code);
+
+        // The order of the two speakers makes no difference: the reverse merge is refused as well.
+        var reverseError = await Assert.ThrowsAsync<SessionStoreException>(() => Store.MergeSpeakersAsync(
+            id, speakers.Single(s => s.Role == SpeakerRole.Remote).Id, speakers.Single(s => s.Role == SpeakerRole.Me).Id));
+        Assert.Equal(StoreErrorCode.SpeakerChannelMismatch, reverseError.Code);
+
+        // Neither attempt removed or replaced a speaker.
+        var speakersAfter = (await Store.GetSessionAsync(id)).Speakers;
+        Assert.Equal(speakers.Select(s => s.Id), speakersAfter.Select(s => s.Id));
     }
 
     [Fact]
@@ -89,6 +113,9 @@
         // After the recording is finished, the editing block comes only from the diarization row
         // inserted below.
         await FinishAsync(recorder, 1);
+        // The refusal ends with the recording: the very same edit is accepted now, which also shows
+        // that the refused attempt left the text alone.
+        await Store.EditUtteranceAsync(recorder.SessionId, 1, "Правка", "Идёт запись", default);
 
         // Разметку ведёт другой живой процесс.
         Sql("""
@@ -101,5 +128,10 @@
         var remote = (await store.GetSessionAsync(recorder.SessionId)).Speakers.Single(s => s.Role == SpeakerRole.Remote);
         Assert.Equal(StoreErrorCode.DiarizationInProgress, (await Assert.ThrowsAsync<SessionStoreException>(
             () => store.RenameSpeakerAsync(recorder.SessionId, remote.Id, "Анна", default))).Code);
+
+        // With liveness fixed to false, the owner process counts as dead. A diarization that nobody
+        // is running any more must not keep the call locked, so the same rename goes through.
+        await using var storeAfterCrash = await OpenAsync(new StoreOpenOverrides { ProcessLiveness = new FixedLiveness(false) });
+        await storeAfterCrash.RenameSpeakerAsync(recorder.SessionId, remote.Id, "Анна", default);
     }
 }
